Adding the same tickmark to several cells of a workbook fills the Tickmarks sheet with identical rows, one per use, because every call appends a fresh row even when the code, symbol and text already appear in the table. The ID column that the table's header promises is never filled either, so rows cannot be told apart or referred to. When an identical entry already exists, the selection should link to it and no new row should be added. A genuinely new entry should get a running number in the ID column, one higher than the highest number already there.

AddTickmark takes the current selection and fetches or creates the Document.Tickmarks name through GetTickmarksNamedRange. It then unconditionally grows that name by one row with get_Resize and fills the new last row. Code goes in column B, Symbols in column C and the text in column D, and the selection is hyperlinked to the symbol cell. A comment in the method even notes that column A, under the ID header, is never written. The design implies a lookup table, with one hidden header row written by GetTickmarksNamedRange and entries below it. In practice the table behaves like an append-only log of every click.

The cause is simple: nothing in AddTickmark ever reads the table before writing to it. Here is an example. Suppose the name covers A8:D8, only the header. Adding a tickmark with code "TB", symbol "✓" and text "Agreed" resizes the name to A8:D9 and writes row 9. Adding the same tickmark to a second cell resizes to A8:D10 and writes an identical row 10, and the second cell's hyperlink points at $C$10. After twenty uses there are twenty rows that differ only in position, each with an empty ID cell. Nobody can tell from the sheet that these twenty cells share one tickmark, and the table grows without bound.

What I want is a lookup step before the append. I will scan the data rows of the named range, meaning rows 2 to Rows.Count of RefersToRange, since row 1 is the hidden header. I look for a row whose Code, Symbol and Text cells hold exactly the values being added. If one exists, the selection is linked to that row's symbol cell, and the name and the sheet are left untouched. If none exists, the current append path runs, and it additionally writes an ID into column A. That ID is one more than the largest ID found during the same scan.

I match on all three columns rather than on the code alone. The text is supplied per call, separately from the tickmark, so two uses of code "TB" with different explanatory text really are different entries. Reusing a row that only matches on code would silently drop the second text or overwrite the first one. Matching the full triple means reuse can never lose information. In the worst case, a row that the matching fails to recognise, the behaviour degrades to what happens today: a new row is appended.

Comparing cell contents with the values we write needs care, because Excel converts what it stores. A string such as "1" written into a cell comes back as the double 1.0. An int code comes back as a double too, and a null text written into a cell comes back as null. I normalise both sides with Convert.ToString(value, CultureInfo.InvariantCulture) and compare ordinally. The object overload turns null into an empty string, so a null text matches an empty cell. 1.0 and 1 both become "1", so numeric codes match. Strings with leading zeros such as "01" will not match their stored double. That only costs an extra row, as today, and is not worth special handling. CultureInfo needs the System.Globalization import, which the file does not yet have.

For the ID, I read each column A value while scanning. A double, which is what Excel hands back for a number we wrote, is truncated to int. Anything else goes through int.TryParse with invariant culture, and blanks and text are ignored. The new row gets the maximum plus one. I prefer max plus one over deriving the ID from the row count, because the count would hand out duplicate numbers if someone deletes a row in the middle of the table by hand. With a header-only table the scan loop does not run, the maximum stays 0, and the first entry gets ID 1.

Tables created before this change have blank ID cells in all their rows. Those blanks contribute nothing to the maximum. The first new entry in such a workbook therefore gets ID 1 even though older rows sit above it. I accept that: existing rows are not renumbered, no stored value changes meaning, and the ID column simply starts being filled from then on. Old duplicate rows are also eligible for reuse. The scan returns the first match from the top, so new links all go to the earliest of the duplicates.

The scan is split into small static helpers. One reads a single cell of the table and releases the Range before returning its value, in line with how the rest of the file releases every COM object it touches. One parses an ID. One does the normalised comparison. One walks the rows and returns the 1-based row index within the table, or 0 when nothing matches, and reports the maximum ID through an out parameter. The maximum is only meaningful when the return is 0, because the walk stops at the first match. I say so in its summary.

Inside AddTickmark the release discipline needs attention. Today c is released after the Code and Symbol cells are written. The last cell, the text cell, is left for the finally block. In the new shape, the append branch writes all four cells, releases each one, and sets c to null at the end. After both branches, c is assigned the symbol cell of the chosen row so its address can be taken. The finally block then releases it exactly once. Setting c to null in the append branch is what prevents a double release. r is still re-read from RefersToRange after the resize, as before, because the earlier Range keeps the old size. lr becomes a row of r in both branches: the found row when reusing, the new last row when appending.

The hyperlink part does not change. It still uses r.Worksheet for the sheet name and the address of the symbol cell, so a reused entry produces a SubAddress such as "#Tickmarks!$C$9", the same form as for a new one. The screen tip and displayed formula are built the same way as before.

In the example above, the first call on an A8:D8 table still resizes to A8:D9. It now also writes 1 into A9 beside "TB", "✓" and "Agreed", and links to $C$9. The second identical call finds row 2 of the table, which is sheet row 9. It leaves the name on A8:D9 and links the second cell to $C$9 as well. A third call with code "TB" but text "Traced" finds no match. It resizes to A8:D10, writes 2 into A10 and links to $C$10.

Some comments become wrong and need mending. The file header says AddTickmark appends a row. The AddTickmark summary says the same. The comment in GetTickmarksNamedRange says AddTickmark "later resizes" the name without qualification. The inline remark that column A is not written is also no longer true. Callers notice only the intended difference: fewer rows on the Tickmarks sheet and a filled ID column. Exceptions still propagate from AddTickmark as before, and nothing happens when the name cannot be obtained.

A test should pin down four things. Two identical AddTickmark calls leave the named range at header plus one row and produce the same hyperlink SubAddress. Calls differing only in text produce two rows with IDs 1 and 2. A table whose data rows have blank ID cells gets ID 1 on its next new row. A manually deleted middle row does not cause an ID to be handed out twice.

@@ -3,11 +3,13 @@
  * Template items become either XML maps, shown in the XML Source pane, or named ranges on the
  * current selection. Tickmarks are stored in a named four-column table on a sheet called
  * Tickmarks: GetTickmarksSheet finds or creates the sheet, GetTickmarksNamedRange finds or creates
- * the table's header row, and AddTickmark appends a row and hyperlinks the selection to it. The
+ * the table's header row, and AddTickmark reuses the row already holding the same code, symbol and
+ * text or appends a numbered one, then hyperlinks the selection to it. The
  * lookups release the COM objects they touch except the one returned, which the caller releases,
  * and turn any failure into null.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Microsoft.Office.Core;
@@ -277,7 +279,7 @@
 
                                 
                                 // The new name refers to the one-row header range; AddTickmark
-                                // later resizes it.
+                                // grows it by one row each time it appends rather than reuses.
                                 return ExcelApp.ActiveWorkbook.Names.Add(tickmarksRangeName, tableRange);
                             }
                             finally
@@ -363,8 +365,78 @@
         }
 
         /// <summary>
-        /// Appends a tickmark row to the Document.Tickmarks table and links the current selection
-        /// to its symbol cell. Nothing happens when the named range cannot be found or created;
+        /// Reads one cell of the tickmarks table (row and column are 1-based within the table) and
+        /// releases the cell before returning its value.
+        /// </summary>
+        private static object ReadTableCell(Range table, int row, int column)
+        {
+            Range cell = null;
+            try
+            {
+                cell = table[row, column];
+                object value = cell.Value;
+                return value;
+            }
+            finally
+            {
+                if (cell != null)
+                    Marshal.ReleaseComObject(cell);
+            }
+        }
+
+        /// <summary>
+        /// Reads an ID from column A; Excel returns numbers as doubles, anything else must parse
+        /// as an integer. Blank or text cells give false.
+        /// </summary>
+        private static bool TryReadTickmarkId(object value, out int id)
+        {
+            if (value is double)
+            {
+                id = (int) (double) value;
+                return true;
+            }
+            return int.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Integer,
+                CultureInfo.InvariantCulture, out id);
+        }
+
+        /// <summary>
+        /// Compares a cell value with the value once written into it. Both sides are turned into
+        /// invariant strings, so the double 1.0 Excel hands back equals the code 1 or "1", and an
+        /// empty cell equals a null or empty text.
+        /// </summary>
+        private static bool SameCellValue(object cellValue, object expected)
+        {
+            return string.Equals(Convert.ToString(cellValue, CultureInfo.InvariantCulture),
+                Convert.ToString(expected, CultureInfo.InvariantCulture), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Looks through the data rows of the tickmarks table, skipping the hidden header row, for
+        /// one whose Code, Symbol and Text cells hold the given values, and returns its 1-based row
+        /// index within the table, or 0 when there is none. maxId receives the highest ID found in
+        /// column A; it covers the whole table only when 0 is returned.
+        /// </summary>
+        private static int FindTickmarkRow(Range table, object code, object symbols, string text, out int maxId)
+        {
+            maxId = 0;
+            int rowCount = table.Rows.Count;
+            for (int i = 2; i <= rowCount; i++)
+            {
+                int id;
+                if (TryReadTickmarkId(ReadTableCell(table, i, 1), out id) && id > maxId)
+                    maxId = id;
+                if (SameCellValue(ReadTableCell(table, i, 2), code)
+                    && SameCellValue(ReadTableCell(table, i, 3), symbols)
+                    && SameCellValue(ReadTableCell(table, i, 4), text))
+                    return i;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Links the current selection to the symbol cell of the Document.Tickmarks row holding the
+        /// same code, symbol and text, appending a row numbered after the highest ID when there is
+        /// none. Nothing happens when the named range cannot be found or created;
         /// unlike the lookups, exceptions here reach the caller.
         /// </summary>
         public override void AddTickmark(TorvoNix.AuditDesktop.Tickmarks.Tickmark tickmark, string text)
@@ -381,30 +453,45 @@
                     try
                     {
                         r = n.RefersToRange;
-                        // Grows the name by one row. Example: a name on A8:D8 (header only)
-                        // becomes A8:D9, and row 9 receives the new entry.
-                        Range resized = r.get_Resize(r.Rows.Count + 1, r.Columns.Count);
-                        n.RefersTo = resized;
-                        Marshal.ReleaseComObject(resized);
-                        Marshal.ReleaseComObject(r);
-                        // RefersToRange is read again because the earlier Range still covers the
-                        // old size.
-                        r = n.RefersToRange;
-                        lr = r.Rows[r.Rows.Count, Type.Missing];
-                        // Column B gets Code, C gets Symbols and D the text; column A under the ID
-                        // header is not written.
-                        c = lr.Cells[1, 2];
-                        c.Value = tickmark.Code;
-                        Marshal.ReleaseComObject(c);
+                        int maxId;
+                        int row = FindTickmarkRow(r, tickmark.Code, tickmark.Symbols, text, out maxId);
+                        if (row == 0)
+                        {
+                            // Grows the name by one row. Example: a name on A8:D8 (header only)
+                            // becomes A8:D9, and row 9 receives the new entry.
+                            Range resized = r.get_Resize(r.Rows.Count + 1, r.Columns.Count);
+                            n.RefersTo = resized;
+                            Marshal.ReleaseComObject(resized);
+                            Marshal.ReleaseComObject(r);
+                            // RefersToRange is read again because the earlier Range still covers
+                            // the old size.
+                            r = n.RefersToRange;
+                            lr = r.Rows[r.Rows.Count, Type.Missing];
+                            // Column A gets the next ID, B the Code, C the Symbols and D the text.
+                            c = lr.Cells[1, 1];
+                            c.Value = maxId + 1;
+                            Marshal.ReleaseComObject(c);
+                            c = lr.Cells[1, 2];
+                            c.Value = tickmark.Code;
+                            Marshal.ReleaseComObject(c);
+                            c = lr.Cells[1, 3];
+                            c.Value = tickmark.Symbols;
+                            Marshal.ReleaseComObject(c);
+                            c = lr.Cells[1, 4];
+                            c.Value = text;
+                            Marshal.ReleaseComObject(c);
+                            c = null;
+                        }
+                        else
+                        {
+                            // An identical entry exists; the table and the name stay as they are.
+                            lr = r.Rows[row, Type.Missing];
+                        }
                         c = lr.Cells[1, 3];
-                        c.Value = tickmark.Symbols;
                         // get_Address with default arguments gives an absolute A1 address such as
                         // "$C$9".
                         string tickmarkAddress =
                             $"{c.get_Address(Type.Missing, Type.Missing, XlReferenceStyle.xlA1, Type.Missing, Type.Missing)}";
-                        Marshal.ReleaseComObject(c);
-                        c = lr.Cells[1, 4];
-                        c.Value = text;
 
                         if (rng != null)
                         {
